Parsing an rgb() or rgba() color string with out-of-range numbers gives wrong colors. A channel of 300 silently becomes 44, -1 becomes 255, and an alpha above 1 gives an unpredictable opacity. Out-of-range values should be clamped to the nearest valid value, as CSS does.

StringToRGBA handles the functional forms by splitting on commas. It passes each piece through ParseInvariantInt or ParseInvariantDouble and then casts straight to byte. The file has no checked context, so an int cast to byte keeps only the low eight bits. "rgb(300,0,0)" therefore gives R = 44, and "rgb(-1,0,0)" gives R = 255, which is a fully saturated red instead of none. The alpha path is worse. ParseInvariantDouble(parts[3]) * 255 for "rgba(0,0,0,2)" is 510.0, and converting an out-of-range double to byte has no defined result. The same applies to a negative alpha or a parsed "NaN". Callers feed ColorString from user-facing fill strings, so these inputs are realistic.

One option is to throw on out-of-range values. But the hex branch already degrades quietly on odd input, and browsers clamp rgb() components. Clamping keeps existing callers working and gives the most sensible color. I plan to add two small private helpers next to ParseInvariantInt and ParseInvariantDouble, one for a channel and one for alpha. The rgba and rgb branches then both call them, so the two branches cannot drift apart. The channel helper clamps the parsed int to 0..255 with Math.Min and Math.Max. The alpha helper clamps the parsed double to 0..1 before multiplying by 255.

NaN needs its own check because Math.Min(1.0, NaN) returns NaN, and casting NaN to byte is undefined. I treat it as fully transparent. In-range values keep their current results: the alpha multiplication still truncates, so 0.5 still gives 127, and 1 still gives 255. Malformed input, such as too few parts or non-numeric text, still throws from parsing or indexing as it does now. That is outside this fix.

Tests should check that "rgb(300,-5,128)" yields R 255, G 0, B 128, A 255. They should check that "rgba(10,20,30,1.5)" yields A 255 and "rgba(10,20,30,-0.2)" yields A 0. They should also check that "rgba(10,20,30,0.5)" still yields A 127, to pin down that valid input is unchanged.

@@ -226,6 +226,21 @@
             return double.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        private static byte ParseInvariantChannel(string str)
+        {
+            return (byte)Math.Max(0, Math.Min(255, ParseInvariantInt(str)));
+        }
+
+        private static byte ParseInvariantAlpha(string str)
+        {
+            double alpha = ParseInvariantDouble(str);
+            if (double.IsNaN(alpha))
+            {
+                return 0;
+            }
+            return (byte)(Math.Max(0.0, Math.Min(1.0, alpha)) * 255);
+        }
+
 		internal static byte[] IntToArgb(int value)
 		{
 			//Format is AARRGGBB
@@ -287,19 +302,19 @@
 				str = str.Replace("rgba", "").Replace(" ", "").Replace("(", "").Replace(")", "");
 
 				string[] parts = str.Split(new[] { ',' });
-                r = (byte)ParseInvariantInt(parts[0]);
-                g = (byte)ParseInvariantInt(parts[1]);
-                b = (byte)ParseInvariantInt(parts[2]);
-                a = (byte)(ParseInvariantDouble(parts[3]) * 255);
+                r = ParseInvariantChannel(parts[0]);
+                g = ParseInvariantChannel(parts[1]);
+                b = ParseInvariantChannel(parts[2]);
+                a = ParseInvariantAlpha(parts[3]);
 			}
 			else if (str.StartsWith("rgb"))
 			{
 				str = str.Replace("rgb", "").Replace(" ", "").Replace("(", "").Replace(")", "");
 
 				string[] parts = str.Split(new[] { ',' });
-                r = (byte)ParseInvariantInt(parts[0]);
-                g = (byte)ParseInvariantInt(parts[1]);
-                b = (byte)ParseInvariantInt(parts[2]);
+                r = ParseInvariantChannel(parts[0]);
+                g = ParseInvariantChannel(parts[1]);
+                b = ParseInvariantChannel(parts[2]);
 			}
 			else
 			{
